Refreshing a table or view tab loses the user's place in the data grid. The splitter, the filter panel and the filter conditions come back as they were. The grid, however, jumps back to the top and the cursor lands on a fixed column of the first visible row.

After a refresh, the grid should return to the same first visible row and the same current cell, as long as they still exist. If they do not, it should fall back to today's behaviour. This matters most in long tables, where refreshing to see new data now means scrolling back by hand.

AddTabTableInfo_NewDisp is the refresh path for table and view tabs. Before calling AddTabTableInfo or AddTabViewInfo, it captures three things: the splitter distance, the Panel1Collapsed flag and the condition grid's DataSource. Afterwards it writes them back and runs FilterExecute again if a filter was active. It then takes the first displayed row from dgvData.Rows.GetFirstRow(DataGridViewElementStates.Displayed) and makes a fixed cell of that row current. That is Cells[2] for a table tab and Cells[0] for a view tab.

Nothing about the grid's own position is captured, even though the method's summary says it keeps the current editing state before redisplaying. The reload probably rebinds dgvData, which resets the vertical scroll to the top. The first displayed row is then almost always row 0.

Take a table tab with 500 rows, scrolled so that row 120 is at the top, with the current cell at row 130, column 4. After a refresh today, the grid shows row 0 at the top and the current cell is row 0, column 2. With the new lines, FirstDisplayedScrollingRowIndex and the CurrentCell's RowIndex and ColumnIndex are read next to the other saved values. Afterwards the grid scrolls back so row 120 is at the top, and the current cell becomes row 130, column 4.

The values are saved by index, not by key. The grid has no generic notion of a primary key across table and view tabs. The existing code already works purely by row and cell index. If rows are inserted or deleted elsewhere between refreshes, the same index may point at a different record. For a refresh that is an acceptable approximation, and it matches what the user sees on screen.

The dangerous part is that both setters throw. FirstDisplayedScrollingRowIndex throws for an index out of range or a row that is not visible. CurrentCell throws for a cell in a hidden row or column. The refresh can shrink the table, and the re-run filter probably hides rows. So every restore is guarded by a bounds check against Rows.Count or Columns.Count and by the row's and column's Visible flag. FirstDisplayedScrollingRowIndex returns -1 when nothing is displayed. A null CurrentCell leaves both saved indexes at -1. Both cases simply skip the restore.

Take the same example, but the refreshed table now has 100 rows. Index 120 fails the Rows.Count check, so the scroll is left alone. Index 130 fails too, so no saved cell is restored. The code then falls back to the existing switch, which selects Cells[2] of the first displayed row exactly as it does today.

I keep the existing switch as that fallback rather than replacing it. It encodes a real preference: table tabs start at the third column, probably because the first two are bookkeeping columns. A fresh refresh with no usable saved cell should behave as before. A flag records whether the saved cell was put back, and each branch of the switch also checks that flag. This keeps the switch's shape intact.

The cell restore is limited to TABLE_NODE and VIEW_NODE, the only types that are actually reloaded. Other tabs keep whatever cell they had. The scroll restore for those types writes back the index it just read, so it is a no-op. The scroll is restored before the current cell is set. Setting CurrentCell scrolls the cell into view, so a cell that is already on screen keeps the restored top row. A cell that is off screen still wins, which is what the user expects. The existing Focus call on dgvData stays last. The file header and the comment above the try both list what is put back, so they must mention the scroll row and current cell too.

A test should refresh a tab that is scrolled down with a non-default current cell and check that both come back. A second test should shrink the data or apply a filter that hides the saved row, and check that the fallback cell is selected and nothing is logged.

@@ -6,8 +6,9 @@
  * toolStripContainer1, shifting a strip past one already at its point. SetToolStripFilterIcon,
  * SetToolStripSessionIcon and ToolStripEnable_Query read the selected NtTabPage's CI_TabPageInfo
  * or an editor's undo/redo state and flip icons, tooltips, visibility and enabled flags.
- * AddTabTableInfo_NewDisp reloads a table or view tab and puts back its splitter, filter panel and
- * filter conditions. Each method catches exceptions and logs them through NtLog instead of
+ * AddTabTableInfo_NewDisp reloads a table or view tab and puts back its splitter, filter panel,
+ * filter conditions, grid scroll row and current cell. Each method catches exceptions and logs
+ * them through NtLog instead of
  * rethrowing.
  */
 using System;
@@ -715,10 +716,11 @@
             // and can block it.
             toolStripStatusLabel.Text = "最新の状態に更新中...";
             Application.DoEvents();
-            // The splitter distance, collapse flag and condition grid DataSource are read before
-            // the reload and written back after it, so the saved values replace whatever the
-            // reload sets. A non-DataTable DataSource throws on the cast and is logged; null is
-            // kept as null.
+            // The splitter distance, collapse flag, condition grid DataSource, first visible data
+            // row and current data cell are read before the reload and written back after it, so
+            // the saved values replace whatever the reload sets. A non-DataTable DataSource throws
+            // on the cast and is logged; null is kept as null. The row and cell are put back only
+            // while they still exist and are visible.
             try
             {
                 //Window情報を取っておく
@@ -729,6 +731,17 @@
 
                 //フィルタ条件を取っておく
                 DataTable filterDataTable = (DataTable)ntp.CI_TabPageInfo.dgvCondition.DataSource;
+
+                //表示位置とカーソル位置を取っておく
+                // -1 means nothing was displayed or no cell was current, and skips the restore.
+                int savedScrollRowIndex = ntp.CI_TabPageInfo.dgvData.FirstDisplayedScrollingRowIndex;
+                int savedRowIndex = -1;
+                int savedColumnIndex = -1;
+                if (ntp.CI_TabPageInfo.dgvData.CurrentCell != null)
+                {
+                    savedRowIndex = ntp.CI_TabPageInfo.dgvData.CurrentCell.RowIndex;
+                    savedColumnIndex = ntp.CI_TabPageInfo.dgvData.CurrentCell.ColumnIndex;
+                }
 
                 //対象のテーブル or ビューを開く
                 switch (ntp.CI_TabPageInfo.NodeType)
@@ -760,21 +773,43 @@
                     FilterExecute();
                 }
 
+                //スクロール位置を元に戻す
+                var dgvData = ntp.CI_TabPageInfo.dgvData;
+                // The setter throws for a missing or hidden row, so a row past the end of the
+                // reloaded data or hidden by the filter keeps the scroll the reload left.
+                if (savedScrollRowIndex >= 0 && savedScrollRowIndex < dgvData.Rows.Count && dgvData.Rows[savedScrollRowIndex].Visible)
+                {
+                    dgvData.FirstDisplayedScrollingRowIndex = savedScrollRowIndex;
+                }
+
+                //カーソル位置を元に戻す
+                // Only reloaded table and view tabs take part. The saved cell is put back by index
+                // when its row and column still exist and are visible.
+                bool currentCellRestored = false;
+                if ((ntp.CI_TabPageInfo.NodeType == NODE_TYPE.TABLE_NODE || ntp.CI_TabPageInfo.NodeType == NODE_TYPE.VIEW_NODE)
+                    && savedRowIndex >= 0 && savedRowIndex < dgvData.Rows.Count && dgvData.Rows[savedRowIndex].Visible
+                    && savedColumnIndex >= 0 && savedColumnIndex < dgvData.Columns.Count && dgvData.Columns[savedColumnIndex].Visible)
+                {
+                    dgvData.CurrentCell = dgvData.Rows[savedRowIndex].Cells[savedColumnIndex];
+                    currentCellRestored = true;
+                }
+
                 //一番上のレコードを表示する
                 int firstDisplayedRow = ntp.CI_TabPageInfo.dgvData.Rows.GetFirstRow(DataGridViewElementStates.Displayed);
-                // GetFirstRow returns -1 when no row is displayed, and then no current cell is
-                // set. Table tabs select the third cell of that row and view tabs the first, so a
-                // table grid needs at least three columns or the index throws and is logged.
+                // Used only when the saved cell could not be put back. GetFirstRow returns -1 when
+                // no row is displayed, and then no current cell is set. Table tabs select the
+                // third cell of that row and view tabs the first, so a table grid needs at least
+                // three columns or the index throws and is logged.
                 switch (ntp.CI_TabPageInfo.NodeType)
                 {
                     case NODE_TYPE.TABLE_NODE://ブラウザタブ
-                        if (firstDisplayedRow >= 0)
+                        if (firstDisplayedRow >= 0 && !currentCellRestored)
                         {
                             ntp.CI_TabPageInfo.dgvData.CurrentCell = ntp.CI_TabPageInfo.dgvData.Rows[firstDisplayedRow].Cells[2];
                         }
                         break;
                     case NODE_TYPE.VIEW_NODE://デザインタブ
-                        if (firstDisplayedRow >= 0)
+                        if (firstDisplayedRow >= 0 && !currentCellRestored)
                         {
                             ntp.CI_TabPageInfo.dgvData.CurrentCell = ntp.CI_TabPageInfo.dgvData.Rows[firstDisplayedRow].Cells[0];
                         }
